The pair of texture names supplied for the memory reset screen does not stay put once a caller has it. Asking for the names a second time silently changes the pair handed out the first time, so a screen still using the earlier names can switch pictures partway through. Each pair should remain as it was when handed out, with the choice of textures and their order unchanged.

GetResetTextures picks index1 at random, takes the next entry as index2, and writes both names into mTexturesUsed, a two-element array created once for the whole class. It then returns that same array. Every caller therefore holds a reference to one object, and the next call overwrites its contents. The random choice is fine; the trouble is only where the result is stored. It also works in the other direction: a caller that writes into its result is writing into the array that every other holder is looking at.

Say the first call draws index1 = 0. The caller gets PunkBounce003 and PunkBounce004. A second call draws index1 = 3 and fills the same slots with PunkBounce009 and PunkBounce010, so the first caller now reads 009 and 010 without having asked for anything. If that caller had already used element 0 and reads element 1 afterwards, it ends up with 003 and 010, which are not neighbours in the list. With a separate array per call, the first caller keeps 003 and 004 and the second gets 009 and 010.

The simplest cure is to build the two-element result inside the method and drop the static one. I could keep the shared array and return a copy of it, but then the static field would serve no purpose beyond scratch space. Leaving it to callers to copy is worse, since nothing in a string[] return type warns them. The cost to think about is allocation, because this runs around a memory reset. Today each call already builds the five-entry candidate list afresh, and that list never varies. I move it into a static readonly field, so a call allocates only the two-element result and no longer the five-element list. The list stays private and only its strings are returned, so the move does not bring back the same sharing problem in another place.

Selection has to stay exactly as it is. The range is still 0 up to but excluding the list length, index2 is still index1 + 1, and the wrap still applies: index1 = 4 gives PunkBounce010 followed by PunkBounce003, before and after. Two reads remain two independent draws, so code that wants a matching pair should read once and keep the result, which now becomes safe to do. The only visible difference is that results are distinct objects. Code that held the array and counted on later reads refreshing it would notice; that seems unlikely, but it still has to be checked among the users of pResetTextureNames. The header comment describes one shared array refilled on every read, so it has to change as well.

A test should take one pair, copy its two values, ask for many more pairs, and check that the first still matches the copy. It should also check that writing into one result leaves another untouched, and that every pair is two neighbouring entries of the list, counting the wrap from the last to the first.

@@ -3,7 +3,7 @@
  * runs. DoesLevelChangeRequireReset compares the largest free block reported by WiiPerf for two
  * regions against two byte limits. The reset screen uses a fade time, a texture size, a position
  * centred from that size, and a random pair of adjacent texture names. The texture names come back
- * in one shared static array that every read refills.
+ * in a new array on every read, so a later read never changes a pair that was handed out earlier.
  */
 using System;
 
@@ -36,8 +36,15 @@
     	}
     }
 
-    // Used for memory reset.
-    private static string[] mTexturesUsed = new string[2];
+    // Candidates for the memory reset screen. This array is only read and never handed to callers.
+    private static readonly string[] mResetTextures = new string[]
+    {
+        "images/PunkBounce003.tpl",
+        "images/PunkBounce004.tpl",
+        "images/PunkBounce005.tpl",
+        "images/PunkBounce009.tpl",
+        "images/PunkBounce010.tpl"
+    };
 
     public static string[] pResetTextureNames
     {
@@ -84,26 +91,15 @@
     // Only used to select a texture to display while the memory is being reset.
     private static string[] GetResetTextures()
     {
-        string [] textures = new string[]
-        {
-            "images/PunkBounce003.tpl",
-            "images/PunkBounce004.tpl",
-            "images/PunkBounce005.tpl",
-            "images/PunkBounce009.tpl",
-            "images/PunkBounce010.tpl"
-        };
         // The integer Random.Range excludes its upper bound, so index1 is 0 to 4. index2 is the
         // next entry and wraps, so index1 = 4 gives index2 = 0.
-        int index1 = UnityEngine.Random.Range(0, textures.Length);
+        int index1 = UnityEngine.Random.Range(0, mResetTextures.Length);
         int index2 = index1 + 1;
-        if (index2 >= textures.Length)
+        if (index2 >= mResetTextures.Length)
         {
             index2 = 0;
         }
-        mTexturesUsed[0] = textures[index1];
-        mTexturesUsed[1] = textures[index2];
-        // Returns the shared static array itself, so a caller holding an earlier result sees it
-        // overwritten by the next call.
-        return mTexturesUsed;
+        // Each call returns its own array, so a caller can keep the pair while others are drawn.
+        return new string[] { mResetTextures[index1], mResetTextures[index2] };
     }
 }
